The led's tooltip is always set to appear the instant the mouse enters the control, so sweeping the pointer across a panel of leds makes tips flash up. Let a form choose, through a designer-visible ToolTipDelay property in milliseconds, how long the tip waits. Leds that don't set it must behave as today.

When the mouse enters a led that has tooltip text, the handler registers the text, activates the tooltip and sets its InitialDelay to a literal 0. The wait is therefore fixed. Because the assignment runs on every such entry, there is no lasting way to get a calmer tip. On a dense panel, where the pointer crosses leds on its way elsewhere, that is distracting.

I keep the assignment where it is and have it read a ToolTipDelay property instead of the literal. Handing out the ToolTip object itself would also work, but then this handler would overwrite whatever a caller had put in InitialDelay. Because the value is applied on entry, a change made while the pointer is already over the led takes effect at the next entry, which is good enough for a setting normally chosen at design time. The property affects no painting, so its setter has no reason to invalidate the control.

The default is 0, both in the backing field and in the DefaultValue attribute, so existing leds get the same assignment as now and the designer writes nothing extra for them. Several editors set ToolTipText to null; for those the null check skips the whole block, so the delay never matters. Windows tooltips hold their delay as a signed 16-bit number, so I accept 0 up to short.MaxValue and ignore anything else, leaving the previous value in place. The doc comment says so, since a silently dropped value would otherwise be puzzling.

With text set, entering the led gives an InitialDelay of 0 today whatever the form wants. With ToolTipDelay at 500, the same entry gives 500. Assigning -1 or 40000 after that leaves it at 500. A test should pin down the default of 0, an accepted value reading back, both limits being accepted, and values just outside them being ignored.

@@ -60,7 +60,7 @@
 			{
 				this.toolTip_.SetToolTip(this, this.toolTipText_);
 				this.toolTip_.Active = true;
-				this.toolTip_.InitialDelay = 0;
+				this.toolTip_.InitialDelay = this.toolTipDelay_;
 			}
 		}
 
@@ -88,6 +88,24 @@
 				this.toolTipText_ = value;
 			}
 		}
+
+		/// <summary>
+		/// The time, in milliseconds, that the mouse must rest on the led before
+		/// its tooltip is shown. Values outside 0 to 32767 are ignored.
+		/// </summary>
+		[Description("Determines how long, in milliseconds, the mouse must rest on the led before the tooltip is shown.")]
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int ToolTipDelay
+		{
+			get { return toolTipDelay_;}
+			set 
+			{
+				if (value >= 0 && value <= short.MaxValue)
+					toolTipDelay_ = value;
+			}
+		}
+		private int toolTipDelay_ = 0;
 
 		private void DrawHole(PaintEventArgs e)
 		{
